When a backup is cancelled while a SQL Server command is running, the driver often reports the interruption as a SqlException rather than an OperationCanceledException. The database dumper treats that as an ordinary database error. The user who pressed cancel is told the backup failed, an error may be logged, and a cancelled step can be taken as a reason to fall back and carry on. Cancelling the table dump, the script export or the native backup should always reach the caller as an OperationCanceledException. Genuine database errors, with no cancellation requested, must keep returning the same failures as today.

All three public operations intend cancellation to reach the caller as cancellation. Each has a catch for OperationCanceledException that simply rethrows, and the one in the table dump says in a comment that this keeps cancellation from becoming a Failure result. The intent is clear. What I doubt is the assumption beneath it, namely that a cancelled database call always surfaces as an OperationCanceledException.

With SqlClient that assumption does not hold. If the token is already cancelled when an async command starts, the task is normally cancelled and the existing catch does its job. If the token fires while the server is working, SqlClient sends an attention signal and the command commonly ends in a SqlException whose text says the operation was cancelled by the user. That type misses the first catch and lands in the next one, which is written for real failures.

Take a table dump stopped halfway through a large read, where the driver throws a SqlException with the message "Operation cancelled by user." Under the present lines the second catch matches, because its filter accepts SqlException. It logs "The database dump failed." at error level and returns a Failure with the code backup.dump_failed, the driver's message appended to the Persian text. The caller receives a failed result for something the user asked for. The script export behaves the same way, with its own log text and the same code.

The native backup has the same hole one level down. TryBackupAsync catches every SqlException and returns a Failure with backup.native_failed, so a cancelled BACKUP DATABASE looks exactly like one the server refused. BackupToDiskAsync reads a failure of the compressed attempt as a reason to try again without compression, as its comment states. A cancel during the first attempt therefore starts down the retry path, and a cancel during the uncompressed attempt comes back as a plain failure.

BeginSnapshotAsync is the quieter case. It catches any SqlException from the state query or from BeginTransactionAsync, logs a warning that snapshot isolation could not be used, and degrades to a non-transactional read. When the cause is a cancellation, that warning is wrong, and the dump is allowed to carry on until some later call notices the token. The user probably still sees it stop soon afterwards, but the method draws a conclusion about the database from an event that has nothing to do with the database.

The question is how to recognise such an exception. Matching the message is fragile, since driver texts can be localised or reworded. The error number is no better, because the number SqlClient attaches to a user cancel is not specific to it. The token is the reliable witness: if the caller has requested cancellation and the command then breaks, the caller no longer wants the result, whatever the driver says. So the test I settle on is that the token is cancelled and the exception is of a kind SqlClient raises for an interrupted call.

I count SqlException and InvalidOperationException as those kinds. The second matters because a connection or reader torn down by a cancel can answer the next call with a complaint about its state, and an InvalidOperationException thrown during clean-up can replace the first exception on its way out of the dump. NotSupportedException stays out, as do IOException and UnauthorizedAccessException in the native path. Those describe a column or a disk rather than an interrupted command, so they remain failures even when the token happens to be cancelled.

This rule has a cost: a genuine database error that arrives just after the user cancels is reported as a cancellation. I accept that, since the backup was being abandoned anyway. To avoid losing the detail, the OperationCanceledException carries the driver's exception as its inner exception. It also carries the caller's token, so code that compares tokens to tell its own cancellation from someone else's still works.

For the two inner helpers I prefer an exception filter to a translation on the spot. When the filter declines, the SqlException leaves BeginSnapshotAsync or TryBackupAsync untouched and reaches the public operation that called it, which does the translating. A cancelled token never becomes uncancelled, so the outer test is certain to agree with the inner one. This keeps the conversion at the boundary of the three public operations.

At that boundary the order of the catch clauses matters. The new clause has to stand before the general one, because that one also accepts SqlException and the first matching clause wins. It comes after the rethrow of OperationCanceledException, which stays as it is: an exception that already has the right type needs no wrapping and keeps its stack trace. In the native operation the clause also covers a cancel that interrupts opening the connection, since it guards the whole operation and not just the BACKUP statement.

The same dump example now runs differently. With the token cancelled and a SqlException saying "Operation cancelled by user.", IsCancellation returns true, the new clause throws an OperationCanceledException holding that exception, and nothing is logged as an error. For the native path, a cancel during the compressed attempt makes the filter in TryBackupAsync false, so no Failure is returned and the uncompressed retry never comes into play. With a token that is not cancelled, the same SqlException makes IsCancellation return false, and backup.dump_failed or backup.native_failed comes back exactly as before.

On the caller's side, DatabaseBackupSource awaits BackupToDiskAsync with its own cancellation token and takes a Result of string. The signature does not move. It already has to cope with an OperationCanceledException, because the operation rethrows one today, so it meets no new exception type, only a more consistent use of an existing one. Whether the layers above it show a cancelled backup differently from a failed one still has to be checked, but they can only do so if this class tells them the truth.

Two comments stop being accurate and have to follow the behaviour. The one above the compressed attempt says that any SqlException triggers the uncompressed retry, and the one in the dump's general catch says that the listed types always become a Failure. Both need the exception for cancellation spelled out, as do the notes inside BeginSnapshotAsync and TryBackupAsync. Otherwise the next reader would trust a rule that no longer holds.

A test should cancel while a command is really in flight, since a token cancelled beforehand takes the path that already works. A query blocked by another session's lock is a dependable way to hold a dump open. The assertions I want are that each public operation throws OperationCanceledException with the caller's token, that the inner exception is the driver's own when it raised one, and that no error is logged. The counterpart matters just as much: with a live token, a read that fails on the server must still return backup.dump_failed, and a refused compressed backup must still be retried uncompressed.

@@ -163,10 +163,17 @@
             // becoming a Failure result.
             throw;
         }
+        catch (Exception ex) when (IsCancellation(ex, cancellationToken))
+        {
+            // SqlClient often reports a command interrupted by the token as a SqlException. This
+            // clause must stay above the general one, which would turn it into a Failure.
+            throw ToCancellation(ex, cancellationToken);
+        }
         catch (Exception ex) when (ex is SqlException or NotSupportedException or InvalidOperationException)
         {
             // Only SqlException, NotSupportedException and InvalidOperationException become a
-            // Failure. Any other exception propagates unchanged.
+            // Failure, and only when they are not the result of a cancellation. Any other
+            // exception propagates unchanged.
             logger.LogError(ex, "The database dump failed.");
             return Result.Failure<DatabaseDumpReport>(
                 new Error("backup.dump_failed", $"پشتیبان\u200Cگیری از پایگاه\u200Cداده ناموفق بود: {ex.Message}"));
@@ -259,6 +266,11 @@
         {
             throw;
         }
+        catch (Exception ex) when (IsCancellation(ex, cancellationToken))
+        {
+            // As in DumpAsync, an interrupted command is a cancellation and not a failed export.
+            throw ToCancellation(ex, cancellationToken);
+        }
         catch (Exception ex) when (ex is SqlException or NotSupportedException or InvalidOperationException)
         {
             logger.LogError(ex, "The database script export failed.");
@@ -304,7 +316,9 @@
             progress.Report(BackupStage.DumpingDatabase, 10, "در حال اجرای BACKUP DATABASE روی SQL Server…");
 
             // Any SqlException from the compressed attempt triggers the uncompressed retry, not
-            // only a refusal to compress. A second failure is returned as that attempt's error.
+            // only a refusal to compress. The exception is a cancelled attempt: it throws out of
+            // TryBackupAsync, so a backup the caller has given up on is never started again. A
+            // second failure is returned as that attempt's error.
             var attempt = await TryBackupAsync(connection, target, compress: true, cancellationToken).ConfigureAwait(false);
             if (attempt.IsFailure)
             {
@@ -332,6 +346,12 @@
         {
             throw;
         }
+        catch (Exception ex) when (IsCancellation(ex, cancellationToken))
+        {
+            // This covers both a cancelled BACKUP DATABASE and a cancel that interrupts opening
+            // the connection. File-system errors are not cancellations and stay failures below.
+            throw ToCancellation(ex, cancellationToken);
+        }
         catch (Exception ex) when (ex is SqlException or IOException or UnauthorizedAccessException)
         {
             // Directory creation and file checks on this host can throw IOException or
@@ -427,10 +447,12 @@
 
             return (transaction, true);
         }
-        catch (SqlException ex)
+        catch (SqlException ex) when (!IsCancellation(ex, cancellationToken))
         {
             // A SqlException from either the state query or BeginTransactionAsync degrades to a
-            // non-transactional read instead of failing the dump.
+            // non-transactional read instead of failing the dump. One caused by cancellation says
+            // nothing about snapshot support, so it is left to the calling dump method, which
+            // reports it as a cancellation.
             logger.LogWarning(
                 "Snapshot isolation could not be used ({Error}); the dump will be consistent per table but not across the whole database.",
                 ex.Message);
@@ -524,13 +546,38 @@
             await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
             return Result.Success();
         }
-        catch (SqlException ex)
+        catch (SqlException ex) when (!IsCancellation(ex, cancellationToken))
         {
             // A SqlException is returned as a failure instead of thrown, which lets
-            // BackupToDiskAsync decide whether to retry uncompressed.
+            // BackupToDiskAsync decide whether to retry uncompressed. One caused by cancellation
+            // is not caught here, because there is nothing left to retry.
             return Result.Failure(new Error("backup.native_failed", ex.Message));
         }
     }
+
+    /// <summary>
+    /// Tells whether a database exception is the outcome of the caller's own cancellation.
+    /// SqlClient does not always raise <see cref="OperationCanceledException"/> when a token
+    /// fires during a running command: the command often ends in a <see cref="SqlException"/>,
+    /// and a connection or reader closed by the interruption can answer with an
+    /// <see cref="InvalidOperationException"/>.
+    /// </summary>
+    /// <remarks>
+    /// The token decides, not the exception's message or number, because the message can be
+    /// localised and the number is not specific to cancellation.
+    /// </remarks>
+    private static bool IsCancellation(Exception exception, CancellationToken cancellationToken) =>
+        cancellationToken.IsCancellationRequested
+        && exception is (SqlException or InvalidOperationException);
+
+    /// <summary>
+    /// Wraps an exception accepted by <see cref="IsCancellation"/> in the type callers expect for
+    /// a cancelled operation, keeping the driver's exception as the inner one.
+    /// </summary>
+    private static OperationCanceledException ToCancellation(
+        Exception exception,
+        CancellationToken cancellationToken) =>
+        new("The database backup was cancelled.", exception, cancellationToken);
 
     // ------------------------------------------------------------------
     // Script generation (INSERT statements).
